The per-state update methods in Odie repeat themselves. The run in and the run off carry the same movement and arrival check, and unpacking, idling and packing each carry their own copy of the same countdown, with the reset placed differently from one to the next. Adjusting how the character moves or how its pauses are timed means finding every copy, and missing one would make part of the appearance behave differently. Each rule should exist once, with the state methods saying only how long they wait and what follows. Timings, movement, animations and the sequence of states must stay exactly as they are.

The per-frame methods come in two shapes. Intro and Outro both compute step from runSpeed and Time.deltaTime, push transform.position towards desiredPosition with MoveTowards, and then ask whether the remaining distance is zero. Unpack, Idle and Pack all add Time.deltaTime to counter, compare it with a limit, and zero it once the limit is reached. Only the limit and what happens afterwards really differ: 0.53 seconds before IDLE, 0.93 seconds between idle selections, 0.53 seconds before OUTRO.

The repetition has already drifted a little. Unpack and Pack assign the next state and then zero counter, while Idle zeroes counter first. The explanation of why an exact comparison with zero is safe sits only in Intro, although Outro depends on the same fact. None of this is a bug today, but someone changing the arrival test or the way leftover time is handled has to notice every copy, and the layout gives no hint that the copies belong together.

I want two small private helpers that each return a bool. One performs a frame of movement and reports arrival; the other advances counter, reports whether the given duration has passed, and zeroes counter when it has. Each state method then reads as a condition followed by its consequence. I prefer this to one generic method that takes a duration and a next state, because Idle has no next state: it stays where it is and sends a new distractSelector value. Forcing it into that form would need a special case. Coroutines would also remove the counters, but they would replace the updater mechanism as a whole, which is far more than this duplication justifies.

The timer keeps its semantics, including the inclusive limit. Take Unpack with counter at 0.3 and a frame of 0.5 seconds: the present lines reach 0.8, pass the 0.53 check, move to IDLE and leave counter at 0. The helper also reaches 0.8, does not take the early return for values below 0.53, zeroes counter and returns true, so IDLE follows with counter at 0. The surplus 0.27 is discarded in both cases. I deliberately do not carry it over, since that would alter the rhythm of the idle animation.

Movement works out the same way. With runSpeed at 1, a frame of 0.02 seconds and the character 0.01 units from its target, MoveTowards lands exactly on the target, the distance is 0, and the arrival branch runs in the same frame, both now and through the helper. If it is 0.05 units away, it moves 0.02, the distance is still above zero, and the method simply ends until the next frame.

One ordering does shift. In Unpack and Pack, counter becomes zero just before the state assignment instead of just after it. That matters only if the state setter reads or writes counter. It probably does neither, but this is the one thing to confirm before relying on the new order. Idle already resets first, so nothing moves there. In Intro the explicit reset of counter after switching to UNPACK has to remain, because arrival is decided by distance and the movement helper has no business touching the timer.

The comments need to follow the code. The remark about MoveTowards returning the target exactly belongs with the shared arrival test, where it covers both runs, while the estimate of about 6 seconds is specific to the approach and stays in Intro. Nothing public changes: the level scene adds the Odie component and assigns its animator field, and that works as before, since both helpers are private.

A test should pin down the boundaries rather than the helpers themselves: unpacking and packing must hold while the accumulated time is below 0.53 seconds and advance on the first frame that reaches it, idling must send a new selector on the first frame at or past 0.93 and then start counting from zero, and each run must finish on the frame in which the character lands on its target, with the sit trigger fired only at the end of the run off.

@@ -198,14 +198,38 @@
 
     }
 
-    void Intro()
+    /// <summary>
+    /// Moves one frame towards desiredPosition and returns true once the character is there.
+    /// </summary>
+    bool MoveToDesiredPosition()
     {
         step = runSpeed * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, desiredPosition, step);
 
         // MoveTowards returns the target exactly once it is within step, so the zero comparison is
-        // reached; at runSpeed 1 the 6-unit approach takes about 6 seconds.
-        if (Vector3.Distance(transform.position, desiredPosition) == 0)
+        // reached.
+        return Vector3.Distance(transform.position, desiredPosition) == 0;
+    }
+
+    /// <summary>
+    /// Advances counter by one frame. Returns true, with counter zeroed, once it reaches duration.
+    /// </summary>
+    bool TimerElapsed(float duration)
+    {
+        counter += Time.deltaTime;
+        if (counter < duration)
+        {
+            return false;
+        }
+
+        counter = 0;
+        return true;
+    }
+
+    void Intro()
+    {
+        // At runSpeed 1 the 6-unit approach takes about 6 seconds.
+        if (MoveToDesiredPosition())
         {
             state = State.UNPACK;
             counter = 0;
@@ -218,20 +242,16 @@
 
     void Unpack()
     {
-        counter += Time.deltaTime;
-        if (counter >= 0.53f)
+        if (TimerElapsed(0.53f))
         {
             state = State.IDLE;
-            counter = 0;
         }
     }
 
     void Idle()
     {
-        counter += Time.deltaTime;
-        if (counter >= 0.93f)
-        {
-            counter = 0;
+        if (TimerElapsed(0.93f))
+        {
             // The int overload of Random.Range excludes its upper bound, so every 0.93 seconds
             // distractSelector receives 0, 1 or 2.
             animator.SetFloat("distractSelector", UnityEngine.Random.Range(0, 3));
@@ -241,20 +261,15 @@
     void Pack()
     {
 
-        counter += Time.deltaTime;
-        if (counter >= 0.53f)
+        if (TimerElapsed(0.53f))
         {
             state = State.OUTRO;
-            counter = 0;
         }
     }
 
     void Outro()
     {
-        step = runSpeed * Time.deltaTime;
-        transform.position = Vector3.MoveTowards(transform.position, desiredPosition, step);
-
-        if (Vector3.Distance(transform.position, desiredPosition) == 0)
+        if (MoveToDesiredPosition())
         {
             animator.SetTrigger("sit");
             // Ending in NONE restores the do-nothing updater until the next ODIE power-up starts.
